A rating record can only be filled in property by property, and only from inside this assembly or the serialization module. Other code cannot prepare a like or dislike at all, and code that can may forget a value without noticing. There is also no way to get the opposite of a rating, to tell that two ratings concern the same content when one is a like and the other a dislike, or to reduce a run of ratings to the user's last word on each content. Please support all of this on the record, leaving its properties and equality as they are.

UserRatingRequestData is three properties with internal setters, ContentId, IsLike and RatingContentType, plus equality. It is marked Immutable, yet the only way to produce a filled one is to create it empty and assign each property. Code outside this assembly, apart from the serialization module the attribute names, can create the empty object and then do nothing useful with it. Code inside the assembly can fill it, but nothing tells it when a value has been left out.

That second point matters because of the types involved. If someone writes an initializer with ContentId = 42 and IsLike = true and stops there, it compiles and RatingContentType is 0. Omitting IsLike is worse, since the default false is a perfectly valid dislike. A rating that silently turns into its opposite is the sort of mistake I want the record itself to make hard.

So I give the type two named starting points, Like and Dislike, each taking the content id and the rating content type. The choice between the two values becomes the method name instead of a bare boolean at the call site, and neither long can be skipped. What remains possible is swapping the two arguments, because both are long. Separate id types would prevent that, but they would change the property types, which the serialization code probably depends on, so I settle for clear parameter names and documentation.

I considered a public constructor taking three values instead. Declaring one removes the implicit parameterless constructor unless I also write that out, and the serializer probably creates the object empty before setting its properties. Static methods over an object initializer avoid the question entirely. They go through one private Create, so there is a single spot where all three properties are assigned. The setters stay internal and the properties keep their names and types, so what is sent should not change; all the additions are methods, which a property-based serializer has no reason to pick up.

Reversing comes next. Since the record is meant to be immutable, the opposite of a rating should be a new object, not a flipped property on one that somebody else may hold. Reversed returns a record with the same ContentId and RatingContentType and the other IsLike. Reversing twice gives a record equal to the first one, because Equals compares exactly those three values.

Matching by content cannot lean on Equals. Today a like and a dislike for content 42 with type 3 have the same hash, because the hash uses ContentId alone, but they are not equal, because Fields includes IsLike. That is right for equality and I leave it alone, but it means a set or a dictionary keyed on the record keeps both. IsForSameContent therefore compares ContentId and RatingContentType and ignores IsLike. I include the content type because the record already treats it as part of what distinguishes two ratings, and nothing here says that ids are unique across types. Treating 42 of type 3 and 42 of type 5 as different content is the cautious reading: at worst both ratings are kept, whereas the opposite assumption could drop a genuine one.

With that predicate, reducing a run of ratings is short. Latest walks the sequence, removes any earlier entry for the same content and appends the current one. Given Like(42, 3), Like(7, 3), Dislike(42, 3), it returns the like for 7 followed by the dislike for 42. Putting the same three records into a hash set under the present equality leaves three entries, with 42 both liked and disliked. Results are ordered by when each content was last rated, which is the order a sender would want if it replays them.

A dictionary keyed on the id and type pair would avoid the repeated scan, but it would need a key type and extra care to get that ordering. The scan makes the work quadratic in the number of distinct contents in the worst case. For ratings tapped by one user I expect short runs, so I prefer the version that reuses the predicate. It needs only System.Collections.Generic, and I avoid bringing in LINQ alongside the extension namespaces already imported here.

Some edges are worth fixing in mind. An empty sequence gives an empty list. IsForSameContent answers false for null, as Equals does through its type pattern. A null sequence, or a null entry inside it, makes Latest throw; a null rating has no sensible meaning, so I do not skip it quietly. The result is built before the method returns, so later changes to the source collection do not affect it.

The comments have to follow. The class summary says only this assembly and the serialization module can fill the record in, which stops being the whole story once Like and Dislike are public. The note on Fields warns that a new property must be listed there; such a property now also has to be set in Create, and in IsForSameContent if it helps identify the content. The Equals remark gains a pointer to the content comparison, since that is where a reader first meets the distinction.

Tests should pin all three values from Like and Dislike, that Reversed leaves its source untouched, that a like and a dislike of the same content match while remaining unequal, that a different RatingContentType does not match, and the order Latest returns for the run above. Whether existing code already collapses pending ratings in its own way still has to be checked; nothing forces it to switch, as these are purely additional methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using velneNex.Fenmerix.Extensions;
 using Uno;
 
@@ -6,14 +7,34 @@
 {
     /// <summary>
     /// Record sent when a user likes or dislikes content. The setters are internal so that only
-    /// this assembly and the serialization module can fill it in.
+    /// this assembly and the serialization module can assign them. Any other code obtains a
+    /// complete record from Like, Dislike or Reversed.
     /// </summary>
     [Immutable, InternalsWriteableFrom("Fenmerix.Modules.Serialization")]
     public class UserRatingRequestData
     {
         public long ContentId { get; internal set; }
+        /// <summary>
+        /// True for a like, false for a dislike.
+        /// </summary>
         public bool IsLike { get; internal set; }
         public long RatingContentType { get; internal set; }
+
+        /// <summary>
+        /// Creates the record that likes the given content.
+        /// </summary>
+        public static UserRatingRequestData Like(long contentId, long ratingContentType) => Create(contentId, ratingContentType, true);
+
+        /// <summary>
+        /// Creates the record that dislikes the given content.
+        /// </summary>
+        public static UserRatingRequestData Dislike(long contentId, long ratingContentType) => Create(contentId, ratingContentType, false);
+
+        /// <summary>
+        /// Returns a new record with the opposite rating for the same content. This instance is
+        /// left as it is.
+        /// </summary>
+        public UserRatingRequestData Reversed() => Create(ContentId, RatingContentType, !IsLike);
 
         /// <summary>
         /// The hash uses ContentId alone. This agrees with Equals, because two equal records always
@@ -22,14 +43,53 @@
         public override int GetHashCode() => ContentId.GetHashCode();
         /// <summary>
         /// Equality compares every value listed in Fields, in order. Records with the same
-        /// ContentId but a different IsLike are hashed alike yet are not equal.
+        /// ContentId but a different IsLike are hashed alike yet are not equal. Use
+        /// IsForSameContent to match ratings whether they are likes or dislikes.
         /// </summary>
         public override bool Equals(object obj) => obj is UserRatingRequestData that && this.Equality().Equal(that, Fields);
+
+        /// <summary>
+        /// Tells whether both records rate the same content, ignoring IsLike. The content type
+        /// counts, so the same ContentId under another RatingContentType is other content.
+        /// </summary>
+        public bool IsForSameContent(UserRatingRequestData other) =>
+            other != null
+            && ContentId == other.ContentId
+            && RatingContentType == other.RatingContentType;
+
+        /// <summary>
+        /// Reduces ratings given in chronological order to the last one for each content. The
+        /// result is ordered by when each content was last rated.
+        /// </summary>
+        public static IReadOnlyList<UserRatingRequestData> Latest(IEnumerable<UserRatingRequestData> ratings)
+        {
+            var latest = new List<UserRatingRequestData>();
+
+            foreach (var rating in ratings)
+            {
+                latest.RemoveAll(rating.IsForSameContent);
+                latest.Add(rating);
+            }
+
+            return latest;
+        }
+
         /// <summary>
         /// Built once per type. Adding a property to the class without listing it here leaves that
-        /// property out of Equals.
+        /// property out of Equals. It must also be set in Create, and compared in IsForSameContent
+        /// if it helps to identify the content.
         /// </summary>
         private static readonly Func<UserRatingRequestData, object[]> Fields = obj => new object[] { obj.ContentId, obj.IsLike, obj.RatingContentType };
+
+        /// <summary>
+        /// The one place where the public methods fill in a record, so that no value is left out.
+        /// </summary>
+        private static UserRatingRequestData Create(long contentId, long ratingContentType, bool isLike) => new UserRatingRequestData
+        {
+            ContentId = contentId,
+            IsLike = isLike,
+            RatingContentType = ratingContentType
+        };
     }
 
     /// <summary>
